Cylindrical and spherical texture mapping can smear almost the whole image backwards across a single triangle at the angular seam, when a corner normal lies a rounding error below angle zero. Triangles on the positive Y side of the seam should keep continuous coordinates, as those on the negative side already do.

Both functions turn the normal's AngleInXY into a horizontal coordinate after adding a full turn to negative angles. At the seam, an angle of about 0 can belong to either edge of the texture, so cullingDirection.Y is used to choose. That choice only works in one direction: an angle just above 0 moves to the far edge when the triangle faces negative Y. An angle just below 0 wraps to almost 2π, lands on the far edge, and is left there even when the triangle faces positive Y and needs the near edge.

Take a horizontal factor of 1 and a triangle facing positive Y, with corner normals at angles -0.0000001 and π/8. The present code gives X values of about 1.0 and 0.0625, so the triangle runs backwards through most of the image. With the missing case handled, the first corner gets 0 and the triangle covers only the strip from 0 to 0.0625. With a factor of 0.5, the same corner moves from about 0.75 to 0.25.

I add the mirrored case next to the existing one, with the same 0.001 tolerance and the same check on normal.Y. Skipping the wrap for tiny negative angles would be shorter, but it would also send triangles whose culling direction has zero Y to the near edge and change the result they get today. The decision has to depend on the culling direction. I also require cullingDirection.Y to be strictly positive, so a triangle with no preference in Y keeps its current result. Both functions need the case because they share the seam rule, and their comments should describe both directions.

Tests should cover angles of 0, slightly above 0 and slightly below 0, each with a culling direction of positive, negative and zero Y, for both mappings. Only the slightly negative angle with positive Y should change. Flat triangles probably pass one normal for all three corners, in which case their corners move together and no new stretching appears.

@@ -564,11 +564,18 @@
                 // At the seam, where the angle is about 0 and normal.Y is about 0, a triangle
                 // whose culling direction points toward negative Y gets the far edge instead. With
                 // factor 1 that is 1.0 instead of 0, which keeps the triangle from spanning the
-                // whole texture. The test uses the wrapped angle, so only values just above 0
+                // whole texture. This test uses the wrapped angle, so only values just above 0
                 // qualify.
                 if ((Math.Abs(angleInXY) < 0.001) && (Math.Abs(normal.Y) < 0.001) && (cullingDirection.Y < 0.0))
                 {
                     textureCoords.X = 0.5F;
+                }
+                // An angle just below 0 wraps to almost 2π and so lands on the far edge. When the
+                // culling direction points toward positive Y, the triangle continues from the
+                // near edge, so the corner is moved there.
+                else if (((2 * Math.PI) - angleInXY < 0.001) && (Math.Abs(normal.Y) < 0.001) && (cullingDirection.Y > 0.0))
+                {
+                    textureCoords.X = -0.5F;
                 }
                 // Height along the cylinder is the centred z offset relative to the largest box
                 // side.
@@ -599,10 +606,15 @@
             // The starting range is [−0.5, 0.5) before scaling and offset.
             textureCoords = new PointF((float)((angleInXY / (2 * Math.PI)) - 0.5D), 0);
             // Same seam rule as the cylindrical mapping: corners of triangles facing negative Y at
-            // angle about 0 get the far texture edge.
+            // an angle just above 0 get the far texture edge.
             if ((Math.Abs(angleInXY) < 0.001) && (Math.Abs(normal.Y) < 0.001) && (cullingDirection.Y < 0.0))
             {
                 textureCoords.X = 0.5F;
+            }
+            // Corners of triangles facing positive Y at an angle just below 2π get the near edge.
+            else if (((2 * Math.PI) - angleInXY < 0.001) && (Math.Abs(normal.Y) < 0.001) && (cullingDirection.Y > 0.0))
+            {
+                textureCoords.X = -0.5F;
             }
             // The vertical coordinate is the shifted elevation divided by π and then centred. For
             // example, AngleFromXY = 0 gives 0.5 − 0.5 = 0, which becomes 0.5 after the offset.
